The elbow always turns by its full computed angle in a single frame, so it visibly snaps when the hinges move suddenly. Scene authors need an optional limit on how fast it turns, in degrees per second. Existing scenes must keep behaving as they do now.

At the end of Update the whole of AngZ goes straight into OtherObject.transform.Rotate, negated about Y. Nothing bounds that turn, and elapsed time plays no part in it. When the target direction jumps, the elbow covers the entire difference in one frame, which reads as a pop on screen. The inspector offers nothing to soften it.

I want a public MaxTurnSpeed field in degrees per second, applied to AngZ just before the Rotate call. A speed multiplied by Time.deltaTime is better than a fixed cap per frame, because a fixed cap would make the elbow faster at higher frame rates. Scaling AngZ by a smoothing factor is another route, but it has no clear top speed and would slow small corrections too. I leave Offset alone: it is already a public value with a default of 70, and giving it this meaning would change scenes that carry it.

Take AngZ at 60 with a frame time of 0.02 seconds. Today the call rotates by -60 about Y at once. With MaxTurnSpeed at 90 the largest step is 1.8, so the frame rotates by -1.8. An AngZ of -60 gives +1.8, since the limit is symmetric. An AngZ of 1 is inside the step and still goes through whole, so small corrections are not delayed. The remainder needs no stored state: the angle is probably measured afresh from the current pose each frame, so later frames should pick up what is left, though that convergence is worth checking in a scene.

The default is 0, and zero or less means no limit, so components that never set the field rotate exactly as before. With a positive limit and a frame time of zero, as when the game is paused, the step is zero and the elbow holds still. A test should pin down the unlimited default, both signs of the clamp, and an angle smaller than the step.

@@ -10,6 +10,11 @@
 
 	float Radius;
 	public float Offset = 70;
+
+	// Largest turn of OtherObject in degrees per second, in either direction.
+	// Zero or less means no limit: the whole angle is applied in one frame.
+	[Tooltip("Largest turn in degrees per second. Zero or less means no limit.")]
+	public float MaxTurnSpeed = 0f;
 
 
 	public Transform HingePointLocal;
@@ -137,6 +142,18 @@
 
 
 
+		// Keeps this frame's turn within MaxTurnSpeed; smaller turns pass unchanged.
+		if (MaxTurnSpeed > 0) {
+			float MaxStep = MaxTurnSpeed * Time.deltaTime;
+
+			if (AngZ > MaxStep) {
+				AngZ = MaxStep;
+			}
+			if (AngZ < -MaxStep) {
+				AngZ = -MaxStep;
+			}
+		}
+
 		// Rotate is relative, so this turn is added to OtherObject's current rotation every frame.
 		OtherObject.transform.Rotate (new Vector3 (0, -AngZ, 0));
 
